The migration that creates workflow_vnext_waits leaves the table half finished. Nothing supports the two lookups it exists for: finding scheduled waits whose DueAt has passed, and finding the waits of one run or step. Both get slower as finished waits pile up, and so does deleting a run. Reverting the migration also does nothing, so the table stays behind and applying it again fails. Make these lookups cheap, and make a revert remove the table with its rows. Columns, constraints and accepted values stay as they are.

Up ends as soon as the table and its foreign key exist, and Down has an empty body. So the table holds correct rows, but nothing helps anyone find them by Status, DueAt or RunId, and the migration cannot be undone. Both are gaps in the same job: this class should deliver a waits table that can be used at scale and taken away again.

The first lookup is the due one. A wait has a Status of scheduled, due, resumed or cancelled, plus a DueAt, and whatever wakes runs up probably asks for scheduled rows with DueAt at or below the current time. Take three rows: scheduled at 900, scheduled at 5000, resumed at 100. Asking for scheduled waits due by 1000 has to test all three today, and finished rows only accumulate. With an index on Status and then DueAt, the search goes straight to the scheduled group, reads 900 and stops at 5000. The resumed row is never touched, and the answer is the same single wait.

The second is the run. The foreign key maps AccountId and RunId to workflow_vnext_runs with a cascading delete, and SQLite, which the migration appears to target, does not index the child side of a foreign key by itself. Each run deletion therefore has to search for matching waits without help from RunId. An index on AccountId, RunId and StepId fixes that: if an account has 10,000 waits and the run being deleted has two, the cascade reads two entries. Putting StepId last costs little and also covers finding the waits of a single step.

I considered a partial index that covers only scheduled rows, since it would be smaller. SQLite uses such an index only when it can prove that the query implies the filter, and a Status passed as a parameter usually defeats that. Leading with Status works for literals and parameters alike. I also leave AccountId out of that index, because a sweep for due waits probably crosses accounts, and an account filter can still be applied to the few rows found. Neither index is unique, since nothing in the schema says a step may have only one wait. The price is two more structures to maintain on each write, which I accept for a table that is read this way.

For the revert, today's empty Down lets the framework forget the migration while the table remains, so the next Up fails on a table that already exists. Dropping the table solves this. I do not drop the indexes by name first: they go with the table, and naming them would break the revert on a database where the table was created before the indexes were part of this migration. The revert destroys the stored waits, so the comments say so.

That leads to the main limit. A database that has already recorded this migration will not run Up again and will not gain the indexes. I still have to check whether any such database matters; if so, it needs a follow-up migration. The model configuration and snapshot probably need the same two indexes too, or a later generated migration may try to reconcile them. Other files of this partial class also carry Up and Down overrides, so I keep both signatures exactly and have to check that no index there uses the same names.

A test should apply the migration to an empty SQLite database, confirm that both indexes exist with their columns in this order, and check that the query plans for the due lookup and the run lookup use them. It should then revert, confirm that the table is gone, and apply once more without error. Deleting a run should still remove its waits and leave those of another run alone.

@@ -2,7 +2,9 @@
  * Adds the workflow_vnext_waits table through an Entity Framework Core migration. Each row is one
  * wait that belongs to a step of a workflow run, and the row is tied to that run within the same
  * account. Check constraints hold the id format and the allowed kind and status values in the
- * database.
+ * database. Two indexes serve the lookups that would otherwise search the rows one by one: the
+ * waits that have come due, and the waits of one run or step. Reverting the migration drops the
+ * table together with every wait stored in it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -45,16 +47,37 @@
                     // ResumedAt has no check.
                     table.CheckConstraint("CK_workflow_vnext_waits_state", "\"WaitKind\" IN ('duration', 'timestamp', 'signal') AND \"Status\" IN ('scheduled', 'due', 'resumed', 'cancelled') AND \"DueAt\" >= 0 AND \"FenceGeneration\" >= 0 AND \"CreatedAt\" >= 0");
                     // The workflow_vnext_runs key on (AccountId, Id) must already exist for this
-                    // to apply. Deleting a run deletes its waits.
+                    // to apply. Deleting a run deletes its waits. The foreign key brings no index
+                    // of its own on this side, so the cascade relies on the
+                    // (AccountId, RunId, StepId) index created after the table.
                     table.ForeignKey(name: "FK_workflow_vnext_waits_run",
                         columns: x => new { x.AccountId, x.RunId },
                         principalTable: "workflow_vnext_runs",
                         principalColumns: new[] { "AccountId", "Id" },
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // For finding scheduled waits whose DueAt has passed. Status comes first so that the
+            // finished waits, which only pile up, are skipped as a group, and the remaining ones are
+            // read in DueAt order.
+            migrationBuilder.CreateIndex(name: "IX_workflow_vnext_waits_Status_DueAt",
+                table: "workflow_vnext_waits",
+                columns: new[] { "Status", "DueAt" });
+
+            // For finding the waits of a run, which the cascading delete does as well, or of one
+            // step in it. Not unique: a step may have more than one wait.
+            migrationBuilder.CreateIndex(name: "IX_workflow_vnext_waits_AccountId_RunId_StepId",
+                table: "workflow_vnext_waits",
+                columns: new[] { "AccountId", "RunId", "StepId" });
         }
 
         /// <inheritdoc />
-        protected override void Down(MigrationBuilder migrationBuilder) { }
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // All stored waits are lost here. The indexes go with the table, so they are not dropped
+            // by name. That way the revert also works on a database whose table was created without
+            // them.
+            migrationBuilder.DropTable(name: "workflow_vnext_waits");
+        }
     }
 }
